Pathfind repeats the same lookup loop over graph.Nodes in Start, CheckLocationAvaliable, MakeLocationAvaliable and MakeLocationUnvaliable. The two Make methods are near copies that differ only in the flag value and whether the name is added to or removed from the profile. GetPathfindingZoneName also tests its two zone names against the Loc_05_1/Loc_08_1 spellings in one eight-clause condition. Every new rule has to be copied into several places, and the copies can drift. I want this class simplified so each idea is written once. Every public method must keep exactly the results, saves and exceptions it has today.

The class holds two kinds of duplication, and both come from the file's own job of keeping a fixed location graph in step with the profile. The first is the name lookup. Start, CheckLocationAvaliable, MakeLocationAvaliable and MakeLocationUnvaliable each iterate `graph.Nodes` as `KeyValuePair<string, Node>`, compare `node.Key` with a name, act on `node.Value` and then break or return. The second is the flag-and-list update. MakeLocationAvaliable sets `Avaliable = true`, calls `Locations.Add` and `SaveXml`. MakeLocationUnvaliable does the same with `false` and `Locations.Remove`.

For the lookup I want one private method that does the scan and returns the matching `Node`, or null when no key matches. I keep it a linear scan with `==` on the key rather than switching to a dictionary call. The file only ever iterates `graph.Nodes`, and I do not want to depend on the exact collection type Graph exposes. I also do not want to risk a different key comparer or a null-argument exception that the present loops never raise. The keys come from AddNode, which goes through Dictionary.Add, so they are probably unique. Returning the first match is then the same as the present code's break on the first match.

With that helper, the profile loop in Start shrinks to fetching the node and setting `Avaliable = true` when it is not null. That is exactly what the inner loop does now, and the existing comment still holds: unknown profile entries are ignored, and flags only go from false to true. CheckLocationAvaliable becomes `node != null && node.Avaliable`, which returns false for an unknown name just as the fall-through `return false` does today. Its summary loses the "linear scan" wording, because that description now belongs on the helper.

For the two Make methods I considered inlining the helper into each and leaving them separate. That still leaves two copies of the "find, set, touch list, save" sequence, and the next person to add a step would have to remember both. Instead, a private method that takes the name and a bool does the lookup, sets the flag, picks Add or Remove on `ProfileManager.Instance.CurrentProfile.Locations`, and calls `SaveXml`. It returns early when the node is missing. Both public methods keep their names, signatures and summaries, and simply delegate. The UI controller holds a `Pathfind` field and the scene setup adds the component, so the public surface must stay exactly as it is, and it does.

Order matters in that private method. Today the flag is set first, then the list changes, then the profile saves, and none of that happens for an unknown name. The new method keeps this order and saves nothing when the lookup fails. So `MakeLocationAvaliable("Loc_99")` leaves the profile untouched under both versions. `MakeLocationAvaliable("Loc_03")` sets the node's flag, appends "Loc_03" to the list and writes the XML once, again under both. Calling it twice still appends twice, as the present code does. Deduplicating the list is not part of this work.

The zone-name condition in GetPathfindingZoneName is the other repeated shape. It negates four `Contains` calls on `second`, for loc_05_1, loc_08_1, Loc_05_1 and Loc_08_1, and then the same four on `first`, all joined with `&&`. I want a small static predicate that says whether a zone name mentions either sub-location in either capitalisation. The condition then becomes `!MentionsSubLocation(second) && !MentionsSubLocation(first)`. I keep `second` first on purpose. The present expression short-circuits on `second` before it ever touches `first`, so if `first` were null and `second` matched, nothing would throw today. That must stay true.

Two connections show the condition behaves the same. For Loc_05 to Loc_06, first is GO_loc_06 and second is GO_loc_05. Neither mentions a sub-location, so the substring branch runs and returns GO_loc_06, as now. For Loc_05 to Loc_05_1, first is GO_loc_05_1 and second is GO_Loc_05. The present code finds `first.Contains("loc_05_1")` true, so the whole condition is false. The new predicate on `first` returns true, so the condition is false there too. Both take the fixed-pair branch and return GO_loc_05_1. The comment above the condition, saying connections whose zones mention loc_05_1 or loc_08_1 in either case use the fixed pairs, stays accurate.

I leave the outer loop of GetPathfindingZoneName alone. It walks into the matched node's connections, and replacing it with the helper would mean re-indenting the whole branch body. That is a large reshuffle of lines whose logic is not changing. GetDistance's scan over the returned distances also stays. It is a different dictionary, and a keyed lookup there could raise on a null target where the loop currently returns positive infinity.

Tests should pin the observable behaviour. CheckLocationAvaliable should return true for Loc_01 and Loc_05_1_HO right after Start, false for Loc_02, and false for an unknown name. MakeLocationAvaliable followed by CheckLocationAvaliable should return true, add the name to Locations and save once. MakeLocationUnvaliable should reverse this and remove the name. Both should leave Locations and the saved file untouched for a name that is not a node. For GetPathfindingZoneName, each of the six fixed pairs should return its listed zone. Loc_05 to Loc_06 and Loc_06 to Loc_05 should return GO_loc_06 and GO_loc_05. A hop with no direct connection, such as Loc_01 to Loc_03, should return null.

Nothing outside the class needs to change. The helpers are private, the public methods keep their names and results, and the stored profile format is untouched because the same Add, Remove and SaveXml calls run in the same order.

@@ -61,31 +61,37 @@
             // and profile entries that match no node are ignored.
             foreach (string loc in ProfileManager.Instance.CurrentProfile.Locations)
             {
-                foreach (KeyValuePair<string, Node> node in graph.Nodes)
-                {
-                    if (node.Key == loc)
-                    {
-                        node.Value.Avaliable = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan over the node dictionary by key; an unknown name returns false instead of
+                Node node = FindNode(loc);
+                if (node != null)
+                {
+                    node.Avaliable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear scan over the node dictionary by key; returns null for an unknown name instead of
         /// throwing.
         /// </summary>
+        private Node FindNode(string locName)
+        {
+            foreach (KeyValuePair<string, Node> node in graph.Nodes)
+            {
+                if (node.Key == locName)
+                {
+                    return node.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An unknown name returns false instead of throwing.
+        /// </summary>
         public bool CheckLocationAvaliable(string locName)
         {
-            foreach (KeyValuePair<string, Node> node in graph.Nodes)
-            {
-                if (node.Key == locName)
-                {
-                    return node.Value.Avaliable;
-                }
-            }
-            return false;
+            Node node = FindNode(locName);
+            return node != null && node.Avaliable;
         }
 
         /// <summary>
@@ -94,16 +100,7 @@
         /// </summary>
         public void MakeLocationAvaliable(string locName)
         {
-            foreach (KeyValuePair<string, Node> node in graph.Nodes)
-            {
-                if (node.Key == locName)
-                {
-                    node.Value.Avaliable = true;
-                    ProfileManager.Instance.CurrentProfile.Locations.Add(locName);
-                    ProfileManager.Instance.CurrentProfile.SaveXml();
-                    break;
-                }
-            }
+            SetLocationAvaliable(locName, true);
         }
 
         /// <summary>
@@ -112,16 +109,30 @@
         /// </summary>
         public void MakeLocationUnvaliable(string locName)
         {
-            foreach (KeyValuePair<string, Node> node in graph.Nodes)
-            {
-                if (node.Key == locName)
-                {
-                    node.Value.Avaliable = false;
-                    ProfileManager.Instance.CurrentProfile.Locations.Remove(locName);
-                    ProfileManager.Instance.CurrentProfile.SaveXml();
-                    break;
-                }
-            }
+            SetLocationAvaliable(locName, false);
+        }
+
+        /// <summary>
+        /// Sets the node flag, then adds the name to or removes it from the profile list, then
+        /// saves. If locName is not a node, nothing changes and nothing is saved.
+        /// </summary>
+        private void SetLocationAvaliable(string locName, bool avaliable)
+        {
+            Node node = FindNode(locName);
+            if (node == null)
+            {
+                return;
+            }
+            node.Avaliable = avaliable;
+            if (avaliable)
+            {
+                ProfileManager.Instance.CurrentProfile.Locations.Add(locName);
+            }
+            else
+            {
+                ProfileManager.Instance.CurrentProfile.Locations.Remove(locName);
+            }
+            ProfileManager.Instance.CurrentProfile.SaveXml();
         }
 
         /// <summary>
@@ -144,6 +155,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when a zone name mentions Loc_05_1 or Loc_08_1 in either capitalisation; such
+        /// connections cannot be told apart by substring matching.
+        /// </summary>
+        private static bool MentionsSubLocation(string zone)
+        {
+            return zone.Contains("loc_05_1") || zone.Contains("loc_08_1") || zone.Contains("Loc_05_1") || zone.Contains("Loc_08_1");
         }
 
         /// <summary>
@@ -169,7 +189,7 @@
                             // first is GO_loc_05_1, which contains loc_05, so the wrong zone would
                             // win. Any connection whose zones mention loc_05_1 or loc_08_1, in
                             // either case, uses the fixed pairs below instead.
-                            if (!second.Contains("loc_05_1") && !second.Contains("loc_08_1") && !second.Contains("Loc_05_1") && !second.Contains("Loc_08_1") && !first.Contains("loc_05_1") && !first.Contains("loc_08_1") && !first.Contains("Loc_05_1") && !first.Contains("Loc_08_1"))
+                            if (!MentionsSubLocation(second) && !MentionsSubLocation(first))
                             {
                                 // Both the exact name and its lower-case form are tried because
                                 // zone names mix Loc_ and loc_. Example: Loc_05 to Loc_06 has
